Relaunching the add-on with administrator rights fails badly whenever the relaunch does not happen. If the user answers No to the Windows UAC prompt, or the program file cannot be started, the error escapes to the window that asked for elevation. The user gets a crash or an unhandled error instead of simply staying where they were.

Declining the prompt should quietly leave the current window running. Any other failure should leave it running too, with a short warning that explains what went wrong. The caller should be able to tell whether the relaunch actually started.

Today `ElevateApp` does three things in a row. It calls `RunAsElevated` with the entry assembly's location and the argument "dostosuj", sleeps for 1000 ms, and then calls `Application.Current.Shutdown()`. `RunAsElevated` builds a `ProcessStartInfo` with `UseShellExecute` true and `Verb = "runas"`, and returns whatever `Process.Start` gives back. Nothing in this path catches anything.

With the shell and the "runas" verb, Windows shows the UAC prompt. If the user declines, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, which is ERROR_CANCELLED. Other shell failures, such as a path the shell cannot open, also come back as a `Win32Exception`, with a different native code. In both cases `ElevateApp` never gets to the sleep or the shutdown. The exception goes straight to the caller. The start window calls `UstawieniaGlobalne.ElevateApp();` as a bare statement, so the user probably sees an unhandled exception for what is a perfectly ordinary choice. Declining elevation is a decision, not an error, and it should simply leave the user in the current window.

There is also a quieter case. `Process.Start` with `UseShellExecute` true may return null when the shell does not create a new process. `ElevateApp` ignores the return value, so it would still sleep and shut the application down, and the user would be left with nothing running. It is unlikely for a plain executable, but the method should not close the only instance when it has no evidence that a replacement was started.

The fix belongs inside `ElevateApp` itself. The alternative is catching in every caller, but the caller only knows that it asked for elevation. The knowledge that error 1223 means "user said no" belongs next to the code that uses the "runas" verb. I make `ElevateApp` return a bool: true when a new process was started and the current instance is being shut down, false when the current instance keeps running.

The existing call site uses the method as a statement and discards the result, so changing `void` to `bool` keeps it compiling. Callers that want to react, for example by re-enabling a button, can read the result later.

Inside, I wrap only the `RunAsElevated` call in a try that catches `Win32Exception`. If `NativeErrorCode` equals 1223, I return false without any message. The user already gave their answer in the UAC dialog, and a second dialog would just be noise. For any other native code I show a warning built from the exception's message and return false. I deliberately catch only `Win32Exception`. Other exception types, for instance from a null entry assembly, were never part of this problem and keep propagating exactly as they do now. I don't want to swallow things I have not reasoned about.

After a successful start, I check the returned `Process` for null. If it is null, I show the warning with a short explanation and return false instead of shutting down. Otherwise I dispose the `Process` object right away. Today it is simply dropped, and the current instance only needs it to confirm that the start succeeded; disposing it releases the handle and does not affect the child. Then comes the same `Thread.Sleep(1000)` and `Application.Current.Shutdown()` as before, followed by `return true`.

I considered replacing the fixed sleep with `WaitForExit` and treating a quick exit of the child as failure. But I don't know what the elevated instance does with "dostosuj". It may well do its work and exit quickly on purpose, and flagging that as an error would be wrong. So the timing stays as it is.

The magic values get names at the top of the class. The relaunch argument becomes a private constant whose value is still exactly "dostosuj", because App startup looks for that string and it must not change. The cancellation code 1223 becomes a second private constant with a comment saying it is the UAC refusal. The warning itself lives in a small private helper that calls `MessageBox.Show` with OK and a warning icon. `MessageBox` comes from `System.Windows`, which the file already imports. The user-facing text is in Polish like the rest of the add-on's UI. `Win32Exception` needs `System.ComponentModel`, so that import is added. The file header describes the relaunch and the doc comment on `RunAsElevated` describes the shell start; I update the header so it mentions the cancellation behaviour and the return value, and the doc comment so it mentions the cancellation code. Left alone, the header would still say the current instance is always closed.

Two examples. First, a non-admin user clicks the button that triggers elevation and answers No in the UAC dialog. Today `Process.Start` throws `Win32Exception` with code 1223 out of `ElevateApp`, neither `Thread.Sleep(1000)` nor `Shutdown` runs, and the exception reaches the start window unhandled. With the new lines the exception is caught, the code matches the cancellation constant, no message is shown, `ElevateApp` returns false, and the start window stays open and usable.

Second, the entry assembly's location points somewhere the shell cannot launch, which yields a `Win32Exception` with a code other than 1223. Today this surfaces the same way as the cancellation. With the new lines the user sees the warning "Nie udało się uruchomić programu z uprawnieniami administratora: " followed by the system message, and the application keeps running.

The successful path stays the same for the user: a new elevated process started with "dostosuj", a one-second pause, and then shutdown of the current instance. The only difference is that the call now reports true.

`IsAdministrator` and the license code are not touched. The licence check and its comparison of `PodanyKlucz` stay exactly as they are.

Testing this automatically is awkward, because a UAC prompt needs an interactive desktop. What a test can usefully pin down is that the relaunch argument is still "dostosuj", since App startup depends on it. A manual check on a non-admin account should cover the rest: answering No leaves the window open with no dialog, and answering Yes still closes the old window after the new one starts. It is also worth confirming, probably by reading the start window's handler, that nothing after the `ElevateApp` call assumes the application is already gone, since it now continues when elevation is declined.

@@ -4,7 +4,9 @@
  * CzyWaznaLicencja gets the descriptor from Pobierz_DaneDodatku, asks the license API for the
  * record of the given tax number and compares that record with PodanyKlucz, so PodanyKlucz must be
  * set before the check. ElevateApp relaunches the entry assembly through RunAsElevated with the
- * argument that App startup looks for, then closes the current instance.
+ * argument that App startup looks for, then closes the current instance. When the user declines
+ * the UAC prompt or the new process cannot be started, the current instance keeps running and
+ * ElevateApp returns false (a failure other than the declined prompt also shows a warning).
  */
 using ApiNexoDodatki;
 using System.Security;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Reflection;
 using System.Threading;
+using System.ComponentModel;
 
 namespace Nexo_Import_Towarow_XLS
 {
@@ -29,6 +32,8 @@
         /// </summary>
         public static string PodanyKlucz = "";
         static DaneProgramu DaneDodatku = new DaneProgramu(); // Przechowuje Dane dodatku
+        const string ArgumentPodniesienia = "dostosuj"; // argument, którego szuka start aplikacji
+        const int BladAnulowanoPodniesienie = 1223; // ERROR_CANCELLED - użytkownik odrzucił monit UAC
         /// <summary>
         /// Refills the one shared static instance and returns it, so every caller gets the same
         /// object.
@@ -80,16 +85,41 @@
                     .IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        public static void ElevateApp()
+        /// <summary>
+        /// Relaunches the entry assembly elevated and closes the current instance, returning true.
+        /// Returns false and keeps the current instance running when the user declines the UAC
+        /// prompt (no message) or when the new process cannot be started (a warning is shown).
+        /// </summary>
+        public static bool ElevateApp()
         {
-            RunAsElevated(Assembly.GetEntryAssembly().Location, "dostosuj");
+            Process proces;
+            try
+            {
+                proces = RunAsElevated(Assembly.GetEntryAssembly().Location, ArgumentPodniesienia);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != BladAnulowanoPodniesienie) // odmowa w monicie UAC nie jest błędem
+                {
+                    PokazBladPodniesienia(ex.Message);
+                }
+                return false;
+            }
+            if (proces == null) // powłoka nie utworzyła nowego procesu
+            {
+                PokazBladPodniesienia("nie utworzono nowego procesu.");
+                return false;
+            }
+            proces.Dispose();
             Thread.Sleep(1000);
             Application.Current.Shutdown();
+            return true;
         }
 
         /// <summary>
         /// Output is redirected only when the shell is not used, because redirection requires
-        /// UseShellExecute to be false.
+        /// UseShellExecute to be false. With the shell and the "runas" verb a declined UAC prompt
+        /// ends in a Win32Exception whose NativeErrorCode is 1223.
         /// </summary>
         static Process RunAsElevated(string path, string args = "", bool UseShellExecute = true)
         {
@@ -102,5 +132,14 @@
                 RedirectStandardOutput = !UseShellExecute
             });
         }
+
+        /// <summary>
+        /// Shows a warning that the elevated relaunch failed; the current instance keeps running.
+        /// </summary>
+        static void PokazBladPodniesienia(string szczegoly)
+        {
+            MessageBox.Show("Nie udało się uruchomić programu z uprawnieniami administratora: " + szczegoly,
+                "Uprawnienia administratora", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
